Code that drives the star-chart server from C# has to call every value through accessor methods such as get_CurRa(), set_CurRa(x) and get_IsSlewComplete(). The interface has no property declarations, so the read-write values (the Cur values, Test and ChartFileName) never read as properties. Making a chart from command text also means calling MapCmdTextToTSWC yourself and passing its result into CreateStarChart. We want a managed object that wraps a Web6 instance and offers those values as ordinary C# properties. It should also accept command text directly when creating a chart. The existing interface and class must keep working unchanged.

The interface declares every COM property as a pair of plain methods. Getters are named get_X and setters set_X, and the two share one DISPID. For example, get_CurRa and set_CurRa both carry DISPID 8, and get_ChartFileName and set_ChartFileName both carry DISPID 23. The interface's own doc comment on get_IsSlewComplete says the cost outright: C# callers see ordinary methods and must write get_IsSlewComplete() rather than a property access. Web6Class mirrors the same list as extern InternalCall stubs, so holding the class gives no better syntax than holding the interface.

The code that uses this today shows the result. It writes web.get_CurFOV(), web.get_CurDec(), web.get_JD(), web.get_ChartFileName() and so on. Setting a value would mean web.set_CurRa(x) followed by web.get_CurRa() to read it back, as the set_CurRa comment points out. None of that is wrong, but it is noisy. It also hides which names are read-write and which are read-only unless the reader checks for a matching set_ method.

The obvious fix would be to declare C# properties on the Web6 interface. That is ruled out on two grounds. First, Web6 is an FDual interface, so its member order is its vtable layout. Adding or reshaping members would change slots the server relies on, and that is a protocol I must not touch. Second, a C# property named CurRa compiles to accessors named get_CurRa and set_CurRa. Those names are already taken by the existing methods, so the declarations would collide. The only way round that would be to remove the methods, and then every existing caller of web.get_CurFOV() would break.

Putting properties on Web6Class fails the same way. It has the same get_ names, and its members are extern InternalCall stubs that the runtime forwards to the COM object by class GUID. A managed property body does not fit that ComImport shape, and I would rather not find out at type-load time. Extension methods also cannot help, because C# has no extension properties, and the syntax is the whole point.

So the feature goes in a separate, ordinary managed class in the same namespace, called Web6Chart. It holds a Web6 reference and forwards every member to it. It has two constructors. The parameterless one creates a new Web6Class, which COM activates exactly as new Web6Class() does today. The other wraps an existing Web6, so a caller that already has an instance can keep sharing it. A read-only Web property returns the wrapped object for anything that still wants the raw interface.

Each property uses the COM property name as it stands. CurRa, CurDec, CurAz, CurAlt, CurFOV, CurRotation, Test and ChartFileName get both a getter and a setter, because each has a set_ method in the interface. IsSlewComplete, GetLastSlewError, Vital, JD, GetOrientation, DateString, TimeString, LocationString and TimeZoneString get only getters, because the interface has no setter for them. The wrapper therefore tells the compiler what the doc comments only describe. Writing chart.JD = 0 becomes a compile error, not a missing-method surprise.

I keep the names exactly, including the slightly odd GetLastSlewError and GetOrientation. That way anyone who knows the COM surface finds the same names, and a later reader can map each property to its DISPID without a table.

I keep the types exactly as well. The interface comment says get_IsSlewComplete returns a plain int with no bool meaning given here, and nothing in this file defines one. So IsSlewComplete stays an int, and callers keep comparing the number as they do now. Turning it into a bool would mean guessing a rule the server never states. For the same reason the wrapper converts no units and checks no ranges. The CreateStarChart comment already says nothing on this side checks dLat, dLong, dTimeZone, nW or nH, and the wrapper does not start doing that.

The methods forward the same way: MapCmdTextToTSWC, SlewToObject, Sleep, AbortSlew, GetThisDayJDAt and CreateStarChart with its enumTSWC argument. The one addition is a second CreateStarChart that takes command text in place of the enum. It maps the text with MapCmdTextToTSWC on the same wrapped object, then calls the enum form with the result. The interface comment on MapCmdTextToTSWC already describes this chain: map the text first, then pass the value in. The overload just saves every caller from writing the two calls by hand.

Overload resolution stays clear. A string argument picks the text form, and an enumTSWC value or cast picks the other. A bare null can only convert to string, and a literal 0 can only convert to the enum, so no existing call shape becomes ambiguous.

Here are two examples. Today web.get_CurFOV() returns 60 from the running server. Under the new code, new Web6Chart(web).CurFOV calls the same get_CurFOV on the same object and returns the same 60. Today, making the "west" chart means calling web.MapCmdTextToTSWC("west"), which yields (enumTSWC)6, and then web.CreateStarChart(jd, (enumTSWC)6, …). Under the new code, chart.CreateStarChart(jd, "west", …) makes exactly those two calls in that order and returns whatever BSTR the server returns.

Errors pass straight through. The wrapper catches nothing, so a failing HRESULT still arrives as the exception the interop layer raises. chart.SlewToObject("Sirius") throws the same COMException that web.SlewToObject("Sirius") throws today. If MapCmdTextToTSWC fails for some text, the text overload fails at that point and never reaches CreateStarChart. I add no null guard in the constructor. A null Web6 fails on first use with a NullReferenceException, which is the normal behaviour for a thin forwarder, and guarding it is not part of this feature.

Nothing existing changes. The interface, its DISPIDs and its marshaling attributes stay as they are. So do the Web6Class stubs and their ComSourceInterfaces string, and every current call on Web6Class compiles and returns what it does now. The only other text that needs attention is documentation. The file header should say the file now also offers a property-style wrapper. The get_IsSlewComplete comment claims C# callers must use method syntax, which stops being the whole truth, so I reword it to say that holders of Web6 do and point to the wrapper. The Web6Class summary gets one sentence pointing there too.

A test should pin three things. First, each wrapper getter equals the matching get_ call on the same instance, for example CurFOV 60, CurDec 60, JD equal to the Julian date, and DateString "2025-06-22". Second, a setter followed by its getter round-trips through the server, for Test and ChartFileName at least. Third, the text form of CreateStarChart returns the same path as the enum form given MapCmdTextToTSWC's result, and SlewToObject through the wrapper still throws COMException.

@@ -5,7 +5,8 @@
  * string values. Web6Class repeats every interface member as an extern stub with the same DISPID,
  * and the interop layer forwards each call to the COM object created from the class GUID.
  * Read-write values are getter and setter pairs sharing one DISPID, and read-only ones have only a
- * getter.
+ * getter. Web6Chart wraps any Web6 and presents those pairs as ordinary C# properties, and it can
+ * also create a chart straight from command text.
  */
 namespace THESKYXADAPTORLib {
 	using System.Runtime.InteropServices;
@@ -77,9 +78,10 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int lMilliSeconds);
 
         /// <summary>
-        /// These getters have no property declaration, so C# callers see ordinary methods and must
-        /// write get_IsSlewComplete() rather than a property access. The result is a plain int with
-        /// no bool meaning given here.
+        /// These getters have no property declaration, so C# callers holding Web6 see ordinary
+        /// methods and must write get_IsSlewComplete() rather than a property access. Web6Chart
+        /// offers the same values as properties. The result is a plain int with no bool meaning
+        /// given here.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(5)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
@@ -238,7 +240,7 @@
 	/// With ComImport, new Web6Class() asks COM for an instance by this class GUID instead of
 	/// running a managed constructor. FCanCreate marks the class creatable, ClassInterfaceType.None
 	/// exposes only the listed interfaces, and the ComSourceInterfaces string ends in a double
-	/// null.
+	/// null. Code that wants property syntax can wrap an instance in Web6Chart.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImportAttribute()]
 	[System.Runtime.InteropServices.GuidAttribute("5D60FA79-DC01-42DD-AEF9-5CCBD12C7402")]
@@ -449,4 +451,208 @@
 		[System.Runtime.InteropServices.DispIdAttribute(24)]
 		public virtual extern void AbortSlew();
 	}
+	
+	/// <summary>
+	/// Managed wrapper over a Web6 object that presents its get_ and set_ pairs as C# properties
+	/// named after the COM properties, so callers can write chart.CurFOV instead of
+	/// get_CurFOV(). Every member forwards to the wrapped object with no conversion or range check
+	/// of its own, so values and COM errors are exactly those of the underlying call. Read-write
+	/// properties are those with a setter in Web6; the rest are read-only here as well.
+	/// </summary>
+	public class Web6Chart {
+		
+		private readonly Web6 web;
+		
+		/// <summary>
+		/// Creates a new COM instance through Web6Class and wraps it.
+		/// </summary>
+		public Web6Chart() : 
+				this(new Web6Class()) {
+		}
+		
+		/// <summary>
+		/// Wraps an existing Web6 object, so several wrappers may share one server instance.
+		/// </summary>
+		public Web6Chart(Web6 web) {
+			this.web = web;
+		}
+		
+		/// <summary>
+		/// The wrapped object, for calls that still want the interface directly.
+		/// </summary>
+		public Web6 Web {
+			get {
+				return this.web;
+			}
+		}
+		
+		/// <summary>
+		/// Forwards to Web6.CreateStarChart with the arguments unchanged.
+		/// </summary>
+		public string CreateStarChart(double dJD, TheSky6Library.enumTSWC Cmd, int lUserId, double dLat, double dLong, double dTimeZone, int nW, int nH, string bstrLogicalPath) {
+			return this.web.CreateStarChart(dJD, Cmd, lUserId, dLat, dLong, dTimeZone, nW, nH, bstrLogicalPath);
+		}
+		
+		/// <summary>
+		/// Maps bstrCmdText with MapCmdTextToTSWC on the wrapped object and passes the result to
+		/// CreateStarChart. A COM error from the mapping reaches the caller before any chart is
+		/// requested.
+		/// </summary>
+		public string CreateStarChart(double dJD, string bstrCmdText, int lUserId, double dLat, double dLong, double dTimeZone, int nW, int nH, string bstrLogicalPath) {
+			TheSky6Library.enumTSWC cmd = this.web.MapCmdTextToTSWC(bstrCmdText);
+			return this.web.CreateStarChart(dJD, cmd, lUserId, dLat, dLong, dTimeZone, nW, nH, bstrLogicalPath);
+		}
+		
+		public TheSky6Library.enumTSWC MapCmdTextToTSWC(string bstrText) {
+			return this.web.MapCmdTextToTSWC(bstrText);
+		}
+		
+		public void SlewToObject(string bstrObjectName) {
+			this.web.SlewToObject(bstrObjectName);
+		}
+		
+		public void AbortSlew() {
+			this.web.AbortSlew();
+		}
+		
+		public void Sleep(int lMilliSeconds) {
+			this.web.Sleep(lMilliSeconds);
+		}
+		
+		public double GetThisDayJDAt(double dHours, double dTimeZone) {
+			return this.web.GetThisDayJDAt(dHours, dTimeZone);
+		}
+		
+		/// <summary>
+		/// A plain int, as in Web6; no bool meaning is given to it here.
+		/// </summary>
+		public int IsSlewComplete {
+			get {
+				return this.web.get_IsSlewComplete();
+			}
+		}
+		
+		public int GetLastSlewError {
+			get {
+				return this.web.get_GetLastSlewError();
+			}
+		}
+		
+		public string Vital {
+			get {
+				return this.web.get_Vital();
+			}
+		}
+		
+		public double CurRa {
+			get {
+				return this.web.get_CurRa();
+			}
+			set {
+				this.web.set_CurRa(value);
+			}
+		}
+		
+		public double CurDec {
+			get {
+				return this.web.get_CurDec();
+			}
+			set {
+				this.web.set_CurDec(value);
+			}
+		}
+		
+		public double CurAz {
+			get {
+				return this.web.get_CurAz();
+			}
+			set {
+				this.web.set_CurAz(value);
+			}
+		}
+		
+		public double CurAlt {
+			get {
+				return this.web.get_CurAlt();
+			}
+			set {
+				this.web.set_CurAlt(value);
+			}
+		}
+		
+		public double CurFOV {
+			get {
+				return this.web.get_CurFOV();
+			}
+			set {
+				this.web.set_CurFOV(value);
+			}
+		}
+		
+		public double CurRotation {
+			get {
+				return this.web.get_CurRotation();
+			}
+			set {
+				this.web.set_CurRotation(value);
+			}
+		}
+		
+		public double JD {
+			get {
+				return this.web.get_JD();
+			}
+		}
+		
+		public int GetOrientation {
+			get {
+				return this.web.get_GetOrientation();
+			}
+		}
+		
+		public string DateString {
+			get {
+				return this.web.get_DateString();
+			}
+		}
+		
+		public string TimeString {
+			get {
+				return this.web.get_TimeString();
+			}
+		}
+		
+		public string LocationString {
+			get {
+				return this.web.get_LocationString();
+			}
+		}
+		
+		public string TimeZoneString {
+			get {
+				return this.web.get_TimeZoneString();
+			}
+		}
+		
+		public double Test {
+			get {
+				return this.web.get_Test();
+			}
+			set {
+				this.web.set_Test(value);
+			}
+		}
+		
+		/// <summary>
+		/// A null value is passed on as a null BSTR, as with set_ChartFileName.
+		/// </summary>
+		public string ChartFileName {
+			get {
+				return this.web.get_ChartFileName();
+			}
+			set {
+				this.web.set_ChartFileName(value);
+			}
+		}
+	}
 }
